Placeholders.Fill fills every null public slot of a component it is given, with no exceptions. A real scene often leaves some object or asset slots unassigned, and scripts branch on that with null checks. Today a test that wants such a slot empty has to null it after filling. That is clumsy, and it leaves a stray child GameObject named after the slot in the hierarchy.

Callers should be able to name slots that Fill must leave untouched. A misspelled name should fail loudly rather than be ignored. Naming an array or string slot should also fail, because a scene never leaves those null.

Fill walks the public instance fields of the component's runtime type and skips any that are already non-null. A null array becomes an empty array of the element type and a null string becomes "". A GameObject slot gets a new child named after the field. A slot of one of the listed component types gets such a child with that component added. Sprite, texture, clip and material slots get fresh blank assets. There is no way to keep an object or asset slot null. That is the state a scene is in when the designer never dragged anything into the slot, and code written against such a scene usually has branches like "if (icon != null)". Those branches cannot be reached in a scene built through Fill.

The workaround of assigning null after the call is worse than it looks. For GameObject and component slots, Fill has already called Child, which parents a new GameObject under the component's transform. Setting the field back to null leaves that orphaned child in the hierarchy. Anything that enumerates children, or a screen dump that lists the hierarchy, then sees an object the real scene would not have. The only clean fix is to skip the slot before anything is created.

I give Fill a trailing params string[] leaveEmpty. In the loop, a field whose name is in that array is skipped just like one that is already set. The existing call shape, where the component is passed and the returned T is used straight away (as in the CityGate trigger, whose isTrigger is set on the result), still compiles. T is inferred from the first argument, and with no names the array is empty, so nothing changes for those calls. The alternative the code suggests, a separate overload or a set of flags per type, does not fit. The need is per slot, not per type. One component might have one Sprite that stays empty and another that must be filled.

A list of names is easy to get wrong, and a wrong name here fails silently: the slot simply gets filled, and the test checks the wrong thing. So before the loop I check every name against the fields Fill already collected. A name that matches no public instance field throws an ArgumentException. The message names the component type and lists the fields it does have, so the typo is obvious. I collect the fields once into an array and use it for both the check and the loop, so the two cannot disagree.

Arrays and strings are a different case. Fill's own comment says Unity's serializer never leaves them null, and that is exactly why Fill turns them into empty values. Keeping one null would model a state no scene can be in. So naming an array or string field also throws. Skipping the name quietly would hide the caller's mistake.

Other edge cases follow from the loop. A listed slot that already holds a value is untouched, as it would be anyway, since Fill never overwrites non-null fields. A listed slot whose type Fill does not handle stays null either way, and listing it is harmless. Passing a literal null for the params array binds as a null array, so I turn that into an empty array and it behaves like passing no names. Duplicate names are harmless because both the check and Array.IndexOf treat them like one. The name comparison is ordinary string equality, which is case-sensitive, just like C# field names.

Two examples, for a component with a public Text field label and a public Sprite field icon, both null. Today Fill(c) creates a child GameObject "label" holding a Text whose text is "", and sets icon to a 1x1 sprite named "icon". After the change, Fill(c) does exactly the same. Fill(c, "icon") still builds the label child but leaves icon null with nothing created. Fill(c, "lable") throws before anything is created, with a message that the component has no public field lable and listing label and icon as its fields.

Because the check runs before the loop, a bad name leaves the component fully unfilled rather than half filled. The exception then points at the real cause. The comment above Fill gets two more lines for the new parameter, covering both the skipping and the throwing cases, so it stays accurate. BlankSprite, Add, Child and Blank need no change.

A test should pin down four things. Calling with no names still fills every slot as before. A listed GameObject or component slot stays null and adds no child to the component's transform. An unknown name throws ArgumentException with leaveEmpty as the parameter name and no slot filled. Listing an array or string field throws rather than leaving it null.

@@ -22,10 +22,16 @@
 
 	// Fills every still-null inspector slot of c that holds a scene object or an asset with a blank one;
 	// null arrays become empty and null strings "", as Unity's serializer leaves them.
-	public static T Fill<T>(T c) where T : Component
+	// Slots named in leaveEmpty stay as they are, so they keep null like a slot the scene never assigned;
+	// a name that is no public field of c, or names an array or string, throws ArgumentException.
+	public static T Fill<T>(T c, params string[] leaveEmpty) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.GetValue(c) != null)
+		if (leaveEmpty == null)
+			leaveEmpty = new string[0];
+		FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+		CheckLeaveEmpty(c, fields, leaveEmpty);
+		foreach (FieldInfo f in fields) {
+			if (f.GetValue(c) != null || Array.IndexOf(leaveEmpty, f.Name) >= 0)
 				continue;
 			Type t = f.FieldType;
 			if (t.IsArray)
@@ -46,6 +52,23 @@
 				f.SetValue(c, new Material());
 		}
 		return c;
+	}
+
+	// Throws unless every name in leaveEmpty is a public field of c that a scene can leave null.
+	static void CheckLeaveEmpty(Component c, FieldInfo[] fields, string[] leaveEmpty)
+	{
+		foreach (string name in leaveEmpty) {
+			FieldInfo field = null;
+			foreach (FieldInfo f in fields)
+				if (f.Name == name)
+					field = f;
+			if (field == null)
+				throw new ArgumentException(c.GetType().Name + " has no public field " + name
+					+ "; its fields are " + FieldNames(fields), "leaveEmpty");
+			if (field.FieldType.IsArray || field.FieldType == typeof(string))
+				throw new ArgumentException(c.GetType().Name + "." + name
+					+ " is an array or string, which a scene never leaves null", "leaveEmpty");
+		}
 	}
 
 	// A 1x1 sprite named after the slot, so a screen dump can tell which sprite an Image shows.
@@ -83,4 +106,12 @@
 				add = m;
 		return add.MakeGenericMethod(t).Invoke(go, null);
 	}
+
+	static string FieldNames(FieldInfo[] fields)
+	{
+		string[] names = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+			names[i] = fields[i].Name;
+		return string.Join(", ", names);
+	}
 }
